The hint system decides who the player is once, shortly after startup, and never asks again. If no character is in the team at that moment, every later hint is refused with the "Player has not found" warning, even after a character has joined. If the character is replaced later, hints keep showing the old one's portrait. Hints should use the character the player manager reports when the hint is requested, and work as soon as one is available, including right at startup. When no current character can be read, the last known one should still serve.

Today MyPlayer is filled in Start, after the wait for serialization and for a PlayerManager, with a single call to ReturnCharacterPlayer. The code there already allows for a null answer, because the portrait is only assigned when MyPlayer is not null. But nothing in Start tries again: the coroutine yields once more and ends. PlayHintBark then treats a null MyPlayer as a reason to warn and return. So a null that was only true for one moment becomes a permanent refusal of every hint.

The second symptom has the same cause. The portrait used when there is no override comes from MyPlayer, as the comment above that choice says. If the team's character is a different one by the time a hint is asked for, the cached reference still points at the first. Whether ReturnCharacterPlayer really returns a new object after a team change or a loaded game is something I still have to check, but the present code could not notice it either way.

Take a team that is empty when Start gets past its two loops. ReturnCharacterPlayer gives null and MyPlayer is null. A character joins a minute later and a HintBark in the level asks for ItemMissing. At present the check sees null, logs the warning and returns. With the new lines the player is read again just before that check, MyPlayer becomes the new character, and the request goes on to the portrait. Likewise, if Start found character A and the manager now reports B, a hint without an override gets A's sprite today and B's sprite afterwards.

I considered letting Start keep looping until a non-null player turns up. That would cure the empty team, but it polls every frame for as long as the team is empty and still freezes whatever it finds first, so the stale portrait stays. Refreshing on each scene load has a similar hole, since a character can join or change in the middle of a level. The request itself is the moment when the answer matters, and hints are rare enough that one extra lookup per request should cost little.

The lookup needs the same care Start takes. Start does not call ReturnCharacterPlayer until IsSerializationComplete is true and PlayerManager.Instance exists, and a hint can arrive at any time. So the shared RefreshPlayer helper tests both conditions and leaves MyPlayer alone when either fails. It also ignores a null answer instead of storing it. A hint that works today because a player was cached therefore keeps working if the manager is briefly gone or has no character to give; only when no player was ever known does the warning still appear, with its text unchanged.

Reading the player on request opens one new ordering problem. Until now no hint could get past the player check before Start had finished its lookup, so Start was free to set the portrait. Now a request in the first frame can succeed while Start is still on its first yield. ChestBox passes another character's sprite with its lock pick hints, and Start waking up afterwards would overwrite that sprite with the player's. So Start leaves early when MyPlayer is already set, because a hint has then already been through the lookup and chosen the portrait.

Callers need no change: the signature and the optional sprite stay, and calls such as PlayHintBark(hintType, null) from QuestTriggerBark still mean the player's own portrait. What callers can notice is that some hints that were refused now play, and that the portrait follows the current character. The file's header comment says the player's sprite is taken in Start, which would be only half the story, so it has to describe the lookup per hint as well.

A test should start with an empty team, let Start finish, add a character and request a hint, expecting the actor's portrait to be that character's sprite. A second should swap the character and expect the new sprite. A third should request a hint with an override before Start has resumed and check that the override is still in place afterwards. The last should make the player manager unavailable once a player is known and confirm that the hint is still accepted with the last known sprite.

@@ -2,8 +2,9 @@
  * Plays hint barks through the Dialogue System. It sets a Lua variable named from the prefix and
  * the hint type, fires the trigger extension, then clears the variable. Start waits until
  * serialization is complete and a PlayerManager exists, then takes the player's sprite as the
- * actor portrait. After each scene load other than the base level and main menu, the dialogue
- * actor is reactivated.
+ * actor portrait. The player is looked up again for every hint, so a character who joins or
+ * changes after Start is picked up. After each scene load other than the base level and main
+ * menu, the dialogue actor is reactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,12 +75,37 @@
 		{
 			yield return null;
 		}
-		MyPlayer = PlayerManager.Instance.ReturnCharacterPlayer();
+		// A hint requested while Start was waiting has already found the player and chosen the
+		// portrait, which may be an NPC's, so it must not be overwritten here.
+		if (MyPlayer != null)
+		{
+			yield break;
+		}
+		RefreshPlayer();
 		if(MyPlayer != null && MyPlayer.attributes.SpriteImage != null)
 		{
 			dialogueActor.spritePortrait = MyPlayer.attributes.SpriteImage;
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Reads the current player from the PlayerManager. The last known player is kept while
+	/// serialization is running, while there is no PlayerManager, or when it has no character
+	/// to give.
+	/// </summary>
+	private void RefreshPlayer()
+	{
+		if (!SerializationManager.IsSerializationComplete || PlayerManager.Instance == null)
+		{
+			return;
+		}
+
+		PlayerManager.Player currentPlayer = PlayerManager.Instance.ReturnCharacterPlayer();
+		if (currentPlayer != null)
+		{
+			MyPlayer = currentPlayer;
+		}
 	}
 
 	public DialogueSystemTrigger ReturnDialogueSystemTrigger()
@@ -114,6 +140,8 @@
 			return;
 		}
 
+		// The team may have been empty in Start, or its character may have changed since.
+		RefreshPlayer();
 		if (MyPlayer == null)
 		{
 			Utils.DebugCustomDisplay(true, null, Utils.DebugCode.HighWarning, "Player has not found to play a bark! No Character in the team?",
@@ -123,8 +151,8 @@
 			return;
 		}
 
-		// Without an override the portrait is reset to the player's sprite, so an NPC portrait
-		// from an earlier bark does not carry over.
+		// Without an override the portrait is reset to the sprite of the player just looked up, so
+		// neither an NPC portrait from an earlier bark nor a former player's carries over.
 		if(npcSpriteOverride != null)
         {
 			dialogueActor.spritePortrait = npcSpriteOverride;
